The general project data panel lays its four fields out at fixed heights. When one of them gets taller, the fields below stay where they are, so the taller one runs over its neighbour. The panel also offers a HeightChanged event that never fires, so a host cannot react either. Fields should always sit below one another without overlapping, and HeightChanged should fire, with the field as sender, whenever a field's height really changes. Hosts should also be able to set the gap in pixels through a FieldSpacing property, zero by default, with negative values refused.

The panel shows three edit labels and one date label, and their vertical arrangement is a set of constants. The comment on the fields spells it out: the edit labels sit at y 0, 43 and 86, each 43 pixels high, so the date label starts at 129. That arithmetic holds only as long as every label keeps the height it was given at design time, and nothing in those numbers reacts when a label grows or shrinks.

HeightChanged tells the same story from the other side. It is a public event described as firing when a control's height changes, and there is a private TextBox_HeightChanged handler meant to relay it. But the summary at the top lists what InitializeComponent hooks up, namely Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked, and no height notification is among them. The relay exists with nothing feeding it, so a subscriber waits for a call that does not come.

A concrete case makes the overlap plain. Suppose Item144, the third label, goes from 43 to 83 pixels because somebody writes a long description. It then covers y 86 to 169, while Item145 still starts at 129, so 40 pixels of the two controls share the same space. Under the new lines Item145 moves to 169, directly beneath Item144, and HeightChanged fires once for Item144. If the text is cut and the label returns to 43, Item145 returns to 129 and the event fires again.

The edit labels may well have a height event of their own, given the name of the relay handler, but I do not want to rest on its name or its exact timing. SizeChanged comes from the WinForms Control class, so it is there for all four children whatever their concrete type, and one handler can serve them all.

The drawback of SizeChanged is that it also reports width changes. The labels are probably stretched with the panel, so resizing a window would produce a stream of notifications unrelated to height. I therefore remember the last known height of each field in stackedHeights, parallel to stackedFields, and Field_SizeChanged returns early when the height is the same. If Item142 goes from 463 to 600 pixels wide and stays 43 high, no field moves and no HeightChanged is raised.

For the positions I could add the height difference to everything below the field that changed. I prefer to recompute the whole stack from the top each time. Adding differences builds up errors if one notification is missed or if something else moves a field, whereas StackFields always ends in a state that depends only on the first field's Top, the current heights and the gap. With four controls the cost is irrelevant.

The recomputation starts from the first field's current Top and not from zero. If the panel is scrolled, child positions are shifted by the scroll offset, and forcing the first field to zero would make the content jump. Taking its present Top as the anchor leaves the first field alone and places the others relative to it.

Once tops are computed, a gap can no longer be made by shifting a field's Location, because the next height change would pull it back. That is why the gap has to be a setting of the panel itself. FieldSpacing defaults to 0, which keeps the touching arrangement the constants describe. With a value of 6 and the initial heights, the tops become 0, 49, 98 and 147. A negative gap would bring back exactly the overlap I am removing, so the setter throws ArgumentOutOfRangeException for it. The value is in plain pixels and is not scaled with the font, and I accept that for an option this small.

I do the tracking in the constructor, after InitializeComponent, not among the designer's event lines. By then all four Item fields exist, their heights can be read, and the handler never has to cope with half-built arrays. The constructor also calls StackFields once, because a label may already have settled on a height other than 43 while it was being set up. If all are still 43, every top comes out as it already is.

Order matters inside the handler. The new height is stored first, so that any nested notification with an unchanged height falls out at the comparison. Then the fields are restacked, and only then does the handler call TextBox_HeightChanged. A listener that reads positions during the event therefore sees the fields where they belong. Reusing the relay keeps its check for an event without subscribers and passes the child on as sender, in line with the other events.

StackFields suspends layout while it moves the fields and resumes it in a finally block, so the panel lays itself out once per restack instead of once per moved field. Moving a field changes its Top only, which raises no SizeChanged, so the loop does not feed itself. Should the resumed layout change another field's height, that field goes through the same handler and the stack settles again.

Two things change for existing users of the panel. Anyone already subscribed to HeightChanged starts to receive calls, which is what the event promises, but a handler that has been dormant deserves a look before this ships. I also have to check whether the base DataEditorPanel does any arranging of its own children; if it does, both would have to agree on the same order. Changing FieldSpacing raises no HeightChanged, since no field gets taller or shorter, and I say so in its description.

The comments need attention too. The summary at the top should mention the stacking next to the event relays, and the note on the Item fields must stop presenting 0, 43, 86 and 129 as permanent positions, since they are now only the starting point. HeightChanged gets a short description of when it fires and of the order in which a listener sees things.

A test can stay small. Build the panel, subscribe to HeightChanged, make a middle field 40 pixels taller and assert that each later field's Top equals the previous field's Bottom, that the first field has not moved, and that the event came once with that field as sender. Change only the width and assert silence. Then set FieldSpacing to 6 and check the gaps, and finally assert that -1 throws and leaves the earlier value in place. The fields are private, so the test has to reach them through the panel's Controls collection.

@@ -6,6 +6,8 @@
  * private handlers. Each handler re-raises the matching public event with the same sender and
  * arguments, so listeners see which child acted. The two date-picker events of IGeneralProjectData
  * are stored on the base DataEditorPanel events rather than on this class.
+ * The constructor also watches each child's SizeChanged, so that a child that grows or shrinks
+ * moves the children below it and HeightChanged is raised for it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,24 @@
             // Must run before the panel is used: the Item fields stay null and no child events
             // reach this panel until it has built and wired the controls.
             this.InitializeComponent();
+
+            // Listed from top to bottom; StackFields relies on this order.
+            this.stackedFields = new System.Windows.Forms.Control[]
+            {
+                this.Item142,
+                this.Item143,
+                this.Item144,
+                this.Item145
+            };
+            this.stackedHeights = new int[this.stackedFields.Length];
+            for (int i = 0; i < this.stackedFields.Length; i++)
+            {
+                this.stackedHeights[i] = this.stackedFields[i].Height;
+                this.stackedFields[i].SizeChanged += new EventHandler(this.Field_SizeChanged);
+            }
+
+            // A field may have settled on another height than the designer gave it.
+            this.StackFields();
             
         }
         #region Events
@@ -53,6 +73,11 @@
         [Description(@"Fires when a button is clicked"), Category("Action")]
         public event PartyButtonClickedHandler PartyButtonClicked;
 
+        /// <summary>
+        /// Raised once for each change in height of one of the four child controls, with that child
+        /// as sender. The fields below it have already been moved by then. A change in width alone
+        /// does not raise it.
+        /// </summary>
         [Description(@"Fires when a control's height changes"), Category("Action")]
         public event EventHandler HeightChanged;
 
@@ -81,7 +106,89 @@
 
         #endregion
 
+        #region Field Layout
+
+        /// <summary>
+        /// The child controls in the order in which they are stacked, top to bottom.
+        /// </summary>
+        private System.Windows.Forms.Control[] stackedFields;
+
+        /// <summary>
+        /// The last known height of each control in stackedFields, at the same index.
+        /// </summary>
+        private int[] stackedHeights;
+
+        private int fieldSpacing = 0;
+
+        /// <summary>
+        /// Vertical gap in pixels between one field and the next. Setting it moves the fields at
+        /// once, but does not raise HeightChanged because no field changes its height.
+        /// </summary>
+        [Description(@"The vertical gap in pixels between the fields"), Category("Layout"), DefaultValue(0)]
+        public int FieldSpacing
+        {
+            get { return this.fieldSpacing; }
+            set
+            {
+                // A negative gap would make the fields overlap.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The field spacing cannot be negative.");
+                }
+
+                if (value != this.fieldSpacing)
+                {
+                    this.fieldSpacing = value;
+                    this.StackFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places every field directly below the one before it, FieldSpacing pixels apart. The
+        /// first field keeps its position, so a scrolled panel does not jump.
+        /// </summary>
+        private void StackFields()
+        {
+            this.SuspendLayout();
+            try
+            {
+                int top = this.stackedFields[0].Top;
+                foreach (System.Windows.Forms.Control field in this.stackedFields)
+                {
+                    field.Top = top;
+                    top = field.Bottom + this.fieldSpacing;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        #endregion
+
         #region Handlers Used Internally
+
+        /// <summary>
+        /// Restacks the fields and passes the event on when the height of a field has changed.
+        /// </summary>
+        private void Field_SizeChanged(Object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+            int index = Array.IndexOf(this.stackedFields, field);
+
+            // SizeChanged also reports changes in width, which do not affect the stack.
+            if (field.Height == this.stackedHeights[index])
+            {
+                return;
+            }
+
+            // Stored before the fields move, so that a nested call with the same height stops above.
+            this.stackedHeights[index] = field.Height;
+            this.StackFields();
+            this.TextBox_HeightChanged(sender, e);
+        }
 
         private void TextBox_HeightChanged(Object sender, EventArgs e)
         {
@@ -342,8 +449,10 @@
         #endregion
 
         /// <summary>
-        /// Set in InitializeComponent and stacked top to bottom: the three edit labels sit at y 0,
-        /// 43 and 86, each 43 pixels high, so the date label starts at 129 = 3 × 43. The date label
+        /// Set in InitializeComponent and stacked top to bottom. The designer positions are only the
+        /// starting point: the three edit labels sit at y 0, 43 and 86, each 43 pixels high, so the
+        /// date label starts at 129 = 3 × 43. After that StackFields moves the fields whenever a
+        /// height or FieldSpacing changes. The date label
         /// spreads one date over separate day, month and year bookmarks, and its date-part picker
         /// requests go to the base class handler.
         /// </summary>
